Saving and loading the game is fragile. The save file is rewritten in place, so if the app is killed or the device loses power mid-write, a half-written file is left behind. At the next start that file makes the game fail as soon as the global state is first touched. A file that contains just `null` is also accepted and leads to crashes later. A damaged save should fall back to the previous good save, or to fresh data, instead of breaking startup. The damaged file should be kept rather than overwritten, and the game should be able to tell how its save was obtained so it can inform the player.

Today the constructor checks whether the save path exists and, if it does, passes the whole text straight to JsonSerializer.Deserialize. Nothing around that call catches anything. An empty or truncated file makes Deserialize throw a JsonException inside the constructor. The constructor runs on first access to Global.Instance, so the very first line that asks for the instance throws. That is the title screen reading mFullScreenFlg from GetSaveData, and the game cannot get past it. Because mInstance is never assigned when the constructor throws, every later access throws again the same way.

The second case is quieter. A file whose content is the JSON literal null deserializes without error to a null SaveData. mSaveData is then null. GetSaveData hands that out, and the first field access anywhere fails with a NullReferenceException. GetMonsterParam, ChangeMonster, IsEnglish and the colour getters also dereference mSaveData directly, so they fail too.

The root cause of damaged files is SaveSaveData. It calls File.WriteAllText on the real save path. That call truncates the file first and then writes the new JSON. An interruption between those two steps leaves an empty or partial file, and there is no earlier copy to fall back to. SceneManagerBase saves on scene changes, so this write happens often, and a kill at the wrong moment is a realistic way to lose a player's progress.

I want to fix both ends. Writing becomes atomic, and a previous good copy is kept. Reading tolerates a bad file by falling back to that copy, then to new data, and never throws for a damaged file.

For writing, the new JSON goes to a temporary file next to the save, save.json.tmp. Then that file is swapped into place. If save.json already exists, File.Replace moves the temp file over it and moves the old save.json to save.json.bak in one step. If save.json does not exist yet, File.Move just renames the temp file. Either way save.json always holds either the old complete JSON or the new complete JSON. An interrupted write only damages the temp file, which nothing ever reads. File.Replace is the standard library's way to get the backup for free instead of copying by hand. I expect it works on the mobile runtimes, but that still has to be checked on a device.

For reading, the constructor's body moves into a private LoadSaveData. A small TryReadSaveFile helper returns false instead of throwing when the file is missing, fails to parse (JsonException), cannot be read (IOException or System.UnauthorizedAccessException), or deserializes to null. I deliberately do not catch NotSupportedException. That would mean SaveData itself has a type the serializer cannot handle, which is a programming error and should stay loud. I write System.UnauthorizedAccessException in full rather than adding a using for System. UnityEngine and System both define names like Object and Random, and a new using could make later code ambiguous.

The order of attempts is as follows. If neither save.json nor the backup exists, this is a first start: new SaveData and state NEW. That matches today's behaviour, where a missing file gives new SaveData. If save.json reads cleanly, state LOADED, also as today. Otherwise save.json is moved aside to save.json.corrupt, if it exists, and the backup is tried; on success the state is RESTORED. If that also fails, the game starts with new SaveData and state RESET.

Moving the damaged file aside matters for a subtle reason. Without it, the next SaveSaveData would call File.Replace with save.json as the destination. That would make the damaged save.json the new backup and throw away the only good copy we had just restored from. Once it has been moved aside, the first save after a restore takes the File.Move branch. That creates save.json and leaves the good backup untouched, and the save after that rotates normally. The corrupt copy also stays on disk, so nothing the player had is silently destroyed.

The move can itself fail, for example on a read-only or locked file. I catch IOException and UnauthorizedAccessException there and carry on. Not being able to move a bad file must not reintroduce the startup failure. In that rare case the backup may be overwritten at the next save, and I note that in a comment.

To let the game tell the player, I add a public nested enum SaveLoadState with NEW, LOADED, RESTORED and RESET, in the upper-case style of MonsterId.ID, plus GetSaveLoadState to read it. A title scene can then show a notice on RESTORED or RESET. Nothing is forced on existing callers, and every existing public member keeps its signature. GetSaveData, the Change methods and the colour getters are untouched. The stored format stays exactly the same, still JSON_OPTIONS over SaveData's fields. The only on-disk difference is the extra .bak, .tmp and .corrupt files beside save.json, so existing saves load unchanged.

Here are two concrete examples. Say save.json is empty and save.json.bak holds a valid save with mTapNum 1200. Today Deserialize of "" throws JsonException and Global.Instance never succeeds. With the new code TryReadSaveFile returns false for save.json, and the file is renamed to save.json.corrupt. The backup is read, GetSaveData().mTapNum is 1200, and GetSaveLoadState returns RESTORED. Now say save.json contains null and there is no backup. Today mSaveData is null and the first GetSaveData().mTapNum throws NullReferenceException. With the new code the null result counts as unreadable, the file is set aside, the missing backup fails, and the game starts with new SaveData and state RESET.

One edge case I leave alone: a stray save.json.tmp from an interrupted write is never read. It may be incomplete, so trusting it would be worse than ignoring it. The next WriteAllText simply overwrites it. Another: a missing save.json with a readable backup counts as RESTORED. With the new save flow that situation only arises after a damaged file was moved aside, so the label is accurate. The tests reset mInstance through reflection and then call Global.Instance again, which still runs the constructor. Those tests probably run with no save file or a valid one, so they get NEW or LOADED exactly as before.

The class summary says the data is read once in the constructor. That stays true, but I extend it to mention the fallback and the fact that the constructor no longer throws for damaged files. SaveSaveData gets a comment explaining the temp-file-then-replace order. The header comment on the constructor, "load if a save exists", remains accurate.

Tests should pin down the following. An empty save.json with a valid backup yields RESTORED and the backup's values, and leaves a .corrupt file. Both files damaged yields RESET and non-null save data. A save.json containing null is never accepted. No files at all gives NEW. After two SaveSaveData calls, the backup holds the first call's JSON and save.json the second's. And after a RESTORED load, the first save leaves the backup unchanged.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// Created on first use. Save data is read from disk once, in the constructor. Later changes stay
-/// in memory until SaveSaveData writes them.
+/// in memory until SaveSaveData writes them. A damaged save file does not make the constructor
+/// throw: it falls back to the backup kept by SaveSaveData, and then to new data.
 /// </summary>
 public class Global {
 
 	private const string SAVE_FILE_NAME = "save.json";		// セーブファイル名
+	private const string BACKUP_FILE_NAME = "save.json.bak";		// 一つ前のセーブ
+	private const string TEMP_FILE_NAME = "save.json.tmp";		// 書き込み中のセーブ
+	private const string CORRUPT_FILE_NAME = "save.json.corrupt";	// 読めなかったセーブ
 
 	/// <summary>
 	/// SaveData keeps its data in public fields, not properties. Without IncludeFields,
@@ -16,6 +20,16 @@
 	/// </summary>
 	private static readonly JsonSerializerOptions JSON_OPTIONS = new JsonSerializerOptions { IncludeFields = true };
 
+	/// <summary>
+	/// How the save data was obtained when Global was created.
+	/// </summary>
+	public enum SaveLoadState {
+		NEW,		// no save file existed
+		LOADED,		// save.json was read
+		RESTORED,	// save.json was missing or damaged and the backup was read
+		RESET,		// neither file could be read, started from new data
+	}
+
 	// シングルトン
 	private static Global mInstance;
 
@@ -24,18 +38,14 @@
 	private EnemyData mEnemyData = new EnemyData();
 	private MonsterParamData mMonsterParam = new MonsterParamData();
 	private bool mDebugFlg;
+	private SaveLoadState mSaveLoadState;
 
 	/*
 	 * コンストラクタ ※セーブがあれば読み込む
 	 */
 	private Global() {
 		mDebugFlg = Debug.isDebugBuild;
-		string wPath = GetSavePath();
-		if( File.Exists( wPath ) ) {
-			mSaveData = JsonSerializer.Deserialize<SaveData>( File.ReadAllText( wPath ), JSON_OPTIONS );
-		} else {
-			mSaveData = new SaveData();
-		}
+		LoadSaveData();
 	}
 
 	/*
@@ -53,10 +63,26 @@
 	}
 
 	/*
+	 * How the save was obtained at startup, so a scene can tell the player about a restore or reset
+	 */
+	public SaveLoadState GetSaveLoadState () {
+		return mSaveLoadState;
+	}
+
+	/*
 	 * セーブ
 	 */
 	public void SaveSaveData () {
-		File.WriteAllText( GetSavePath(), JsonSerializer.Serialize( mSaveData, JSON_OPTIONS ) );
+		// The JSON is written to a temporary file first, so an interrupted write never leaves
+		// save.json half written. The previous save.json becomes the backup used when loading fails.
+		string wPath = GetSavePath();
+		string wTempPath = GetTempPath();
+		File.WriteAllText( wTempPath, JsonSerializer.Serialize( mSaveData, JSON_OPTIONS ) );
+		if( File.Exists( wPath ) ) {
+			File.Replace( wTempPath, wPath, GetBackupPath() );
+		} else {
+			File.Move( wTempPath, wPath );
+		}
 	}
 
 	public ShareData GetShareData () {
@@ -132,10 +158,74 @@
 		return Path.Combine( Application.persistentDataPath, SAVE_FILE_NAME );
 	}
 
+	private string GetBackupPath () {
+		return Path.Combine( Application.persistentDataPath, BACKUP_FILE_NAME );
+	}
+
+	private string GetTempPath () {
+		return Path.Combine( Application.persistentDataPath, TEMP_FILE_NAME );
+	}
+
+	private string GetCorruptPath () {
+		return Path.Combine( Application.persistentDataPath, CORRUPT_FILE_NAME );
+	}
+
 	// カラー値(1RRRGGGBBB)から色を生成
 	private Color CreateColor ( int value ) {
 		// The leading 1 is dropped by the % 1000 on the red channel. For example, 1000128255 gives
 		// RGB 0, 128, 255, which is (0, 0.502, 1.0).
 		return new Color( value / 1000000 % 1000 / 255.0f, value / 1000 % 1000 / 255.0f, value % 1000 / 255.0f );
 	}
+
+	// セーブ読み込み ※壊れていればバックアップ、それも駄目なら新規
+	private void LoadSaveData () {
+		string wPath = GetSavePath();
+		string wBackupPath = GetBackupPath();
+		if( !File.Exists( wPath ) && !File.Exists( wBackupPath ) ) {
+			mSaveData = new SaveData();
+			mSaveLoadState = SaveLoadState.NEW;
+			return;
+		}
+		if( TryReadSaveFile( wPath, out mSaveData ) ) {
+			mSaveLoadState = SaveLoadState.LOADED;
+			return;
+		}
+		// A damaged save.json is set aside, so the next SaveSaveData does not turn it into the
+		// backup and overwrite the good copy read below.
+		if( File.Exists( wPath ) ) MoveAside( wPath, GetCorruptPath() );
+		if( TryReadSaveFile( wBackupPath, out mSaveData ) ) {
+			mSaveLoadState = SaveLoadState.RESTORED;
+			return;
+		}
+		mSaveData = new SaveData();
+		mSaveLoadState = SaveLoadState.RESET;
+	}
+
+	// Returns false instead of throwing when the file is missing, unreadable or not a save
+	private bool TryReadSaveFile ( string path, out SaveData data ) {
+		data = null;
+		if( !File.Exists( path ) ) return false;
+		try {
+			data = JsonSerializer.Deserialize<SaveData>( File.ReadAllText( path ), JSON_OPTIONS );
+		} catch( JsonException ) {
+			return false;
+		} catch( IOException ) {
+			return false;
+		} catch( System.UnauthorizedAccessException ) {
+			return false;
+		}
+		// A file holding only "null" deserializes to null, which would break every later access.
+		return data != null;
+	}
+
+	private void MoveAside ( string path, string destPath ) {
+		try {
+			if( File.Exists( destPath ) ) File.Delete( destPath );
+			File.Move( path, destPath );
+		} catch( IOException ) {
+			// Startup must not fail here. The damaged file stays and may become the backup on the next save.
+		} catch( System.UnauthorizedAccessException ) {
+			// Same as above.
+		}
+	}
 }
